The sanita struct accepts combinations of values that make no sense together, and nothing reports them. A default instance has a null BancheDati list, which the export loop probably trips over. Altro can be false while AltroTxt still holds text, or true with no text. The Genetica detail flags and texts can be set while Genetica is false, and GeneticaTrasporto can disagree with its text. I want a way to list these anomalies in readable form and to write them to the debug output. The stored form of the struct must not change.

The struct is a plain [Serializable] bag of private fields behind trivial properties. No setter checks anything, and the existing comments already admit this. BancheDati is null in a default instance and shared between copies. Altro and AltroTxt are set independently. The Genetica detail members are independent of Genetica itself. Nothing in the struct can tell a caller that the values it holds are inconsistent.

This matters because of how the struct is used. The export code runs a foreach over sa.BancheDati, so a null list fails there with a bare NullReferenceException that says nothing about where the struct came from. The control panel builds a fresh stSanita and fills it from combo boxes and text boxes. Altro comes from cbAltro and Genetica from cbGenetica, and the texts probably come from their text boxes without regard to those flags. Stale text behind a "NO" answer therefore reaches the saved data, and nobody notices.

The fix I want is diagnostic, not corrective. I add a method Anomalie() that inspects the fields and returns a List<string>, one readable description per problem. I also add TracciaAnomalie(string contesto), which writes each description to the debug output with a context prefix. Neither method changes any field. Callers that want to refuse bad data can check the list. Callers that only want a trace can call the second method.

I considered enforcing the rules in the setters, for example clearing AltroTxt when Altro is set to false. That would change what callers get today. The control panel sets fields in some order I do not control, and a setter that clears a partner field could wipe text the user typed depending on that order. It would also silently change what gets exported. Validating in an exception-throwing way has the same problem. Reporting leaves every existing result as it is.

The stored form constrains the design. The top comment says [Serializable] stores the private fields by name. A cached list of anomalies or a "last checked" flag would become a new stored field and change the serialized shape. So the methods compute everything on demand from the existing fields and keep no state. I extend that comment to say so, so that a later maintainer does not add a field for diagnostics.

These are the checks. A null banche_dati produces "BancheDati e' null". A non-null list is scanned for repeated ids. Each repeated id is reported once, however many times it appears, because I track both the ids seen and the ids already reported. For Altro there are two messages. The first is for altro true with altrotxt null or empty. The second is for altro false with altrotxt non-empty. GeneticaTrasporto and GeneticaTrasportoTxt get the same paired treatment. When genetica is false, I gather the names of every detail member that is set into one message. Those members are GeneticaLocali, GeneticaControllo, GeneticaEsterno, GeneticaTrasporto, GeneticaCifrato, and the two text fields when they are non-empty. The message names all of them, so one reading of the output shows everything that is stale.

One overlap is deliberate. With Genetica false, GeneticaTrasporto false and a non-empty GeneticaTrasportoTxt, two messages appear. The Genetica message lists GeneticaTrasportoTxt, and the trasporto pair check reports the text without its flag. Both statements are true and each is about a different pairing, so I keep them separate rather than add special cases.

Take a default instance as an example. Today nothing reports anything, and exporting it throws inside the foreach. With the new methods, Anomalie() returns a single entry, "BancheDati e' null". Every bool is false and every string is null, so the pair checks and the Genetica check find nothing. TracciaAnomalie("export") writes "stSanita [export]: BancheDati e' null" to the debug output.

A second example is an instance with BancheDati = {3, 5, 3, 3}, Altro false, AltroTxt "armadio chiuso", Genetica false and GeneticaLocali true. Today this saves silently with no sign of trouble. The new Anomalie() returns three entries in this order: "BancheDati contiene piu' volte l'id 3", "AltroTxt e' valorizzato ma Altro e' false", and "Genetica e' false ma sono valorizzati: GeneticaLocali". Id 3 is reported once even though it appears three times.

A few edge cases need care. I treat an empty string the same as null, using String.IsNullOrEmpty on both sides of each pair, because an empty text box produces "" and that should not count as text. I do not report an empty BancheDati list. Whether zero databases is a valid answer depends on the meaning of DatiProtetti, and I do not want to guess at that. For String.Join I pass dettagli.ToArray() so the call also compiles on older framework versions that lack the IEnumerable overload. Debug.WriteLine is conditional on DEBUG, so release builds skip the writes, though TracciaAnomalie still runs Anomalie(). That is why I add the System.Diagnostics import and not a logging library the file does not use.

No caller changes behaviour. The existing properties keep their names, types and semantics, and the methods are purely additive. I also amend the field comments on BancheDati, Altro/AltroTxt, Genetica and the new GeneticaTrasporto pairing to point at what Anomalie() reports. They are the natural place someone reads when puzzling over these combinations. The existing statements, such as nothing keeping the flags false and nothing clearing one when the other changes, remain true, so I keep them as they are.

A test should pin down four things. First, a default instance yields exactly the null-list message. Second, a fully consistent instance yields an empty list: non-null distinct ids, Altro true with text, Genetica true, and GeneticaTrasporto true with text. Third, repeated ids are reported once per id. Fourth, the Genetica message lists the set members in field order. The test should also check that calling Anomalie() leaves every property value unchanged, including the list contents.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Privacy {
     /// <summary>
@@ -9,7 +10,8 @@
     public struct stSanita {
         /// <summary>
         /// [Serializable] stores these private fields by name. Renaming one changes the stored form
-        /// even if the property keeps its name.
+        /// even if the property keeps its name. Methods add nothing to the stored form, so the
+        /// diagnostics below compute everything on demand and keep no field of their own.
         /// </summary>
         bool dati_protetti;
         public bool DatiProtetti {
@@ -18,7 +20,8 @@
         }
         /// <summary>
         /// This is null in a default instance. Copies of the struct share this list, so an item
-        /// added through one copy shows in all of them.
+        /// added through one copy shows in all of them. Anomalie() reports a null list and ids
+        /// that appear more than once.
         /// </summary>
         List<int> banche_dati;
         public List<int> BancheDati {
@@ -47,7 +50,8 @@
         }
         /// <summary>
         /// Free text paired with the Altro flag. The two are set independently, and nothing here
-        /// clears one when the other changes.
+        /// clears one when the other changes. Anomalie() reports a flag without text and text
+        /// without the flag.
         /// </summary>
         string altrotxt;
         public string AltroTxt {
@@ -61,7 +65,8 @@
         }
         /// <summary>
         /// The Genetica* members are independent fields. Nothing here keeps the detail flags false
-        /// when Genetica is false.
+        /// when Genetica is false. Anomalie() lists the detail values that are set while Genetica
+        /// is false.
         /// </summary>
         bool genetica;
         public bool Genetica {
@@ -88,6 +93,10 @@
             get { return genetica_esterno; }
             set { genetica_esterno = value; }
         }
+        /// <summary>
+        /// Paired with GeneticaTrasportoTxt in the same way as Altro and AltroTxt, and just as
+        /// independent of it. Anomalie() reports a mismatch between the two.
+        /// </summary>
         bool genetica_trasporto;
         public bool GeneticaTrasporto {
             get { return genetica_trasporto; }
@@ -103,5 +112,59 @@
             get { return genetica_cifrato; }
             set { genetica_cifrato = value; }
         }
+        /// <summary>
+        /// Returns one description for each combination of values that the fields above allow but
+        /// that makes no sense together. An empty list means nothing was found. The struct is not changed.
+        /// </summary>
+        public List<string> Anomalie() {
+            List<string> anomalie = new List<string>();
+            if (banche_dati == null) {
+                anomalie.Add("BancheDati e' null");
+            } else {
+                List<int> visti = new List<int>();
+                List<int> doppi = new List<int>();
+                foreach (int idbanca in banche_dati) {
+                    if (!visti.Contains(idbanca)) {
+                        visti.Add(idbanca);
+                    } else if (!doppi.Contains(idbanca)) {
+                        doppi.Add(idbanca);
+                        anomalie.Add(String.Format("BancheDati contiene piu' volte l'id {0}", idbanca));
+                    }
+                }
+            }
+            if (altro && String.IsNullOrEmpty(altrotxt)) {
+                anomalie.Add("Altro e' true ma AltroTxt e' vuoto");
+            } else if (!altro && !String.IsNullOrEmpty(altrotxt)) {
+                anomalie.Add("AltroTxt e' valorizzato ma Altro e' false");
+            }
+            if (!genetica) {
+                List<string> dettagli = new List<string>();
+                if (genetica_locali) { dettagli.Add("GeneticaLocali"); }
+                if (genetica_controllo) { dettagli.Add("GeneticaControllo"); }
+                if (!String.IsNullOrEmpty(genetica_sistema)) { dettagli.Add("GeneticaSistema"); }
+                if (genetica_esterno) { dettagli.Add("GeneticaEsterno"); }
+                if (genetica_trasporto) { dettagli.Add("GeneticaTrasporto"); }
+                if (!String.IsNullOrEmpty(genetica_trasporto_txt)) { dettagli.Add("GeneticaTrasportoTxt"); }
+                if (genetica_cifrato) { dettagli.Add("GeneticaCifrato"); }
+                if (dettagli.Count > 0) {
+                    anomalie.Add("Genetica e' false ma sono valorizzati: " + String.Join(", ", dettagli.ToArray()));
+                }
+            }
+            if (genetica_trasporto && String.IsNullOrEmpty(genetica_trasporto_txt)) {
+                anomalie.Add("GeneticaTrasporto e' true ma GeneticaTrasportoTxt e' vuoto");
+            } else if (!genetica_trasporto && !String.IsNullOrEmpty(genetica_trasporto_txt)) {
+                anomalie.Add("GeneticaTrasportoTxt e' valorizzato ma GeneticaTrasporto e' false");
+            }
+            return anomalie;
+        }
+        /// <summary>
+        /// Writes each result of Anomalie() to the debug output, prefixed by the given context.
+        /// Nothing is written when no anomaly is found. Debug.WriteLine only runs in DEBUG builds.
+        /// </summary>
+        public void TracciaAnomalie(string contesto) {
+            foreach (string anomalia in Anomalie()) {
+                Debug.WriteLine(String.Format("stSanita [{0}]: {1}", contesto, anomalia));
+            }
+        }
     }
 }
